When the pick-yard value changes to null, or to something that is not a yard collection, the view model is left contradicting itself. Yards is emptied, but the parameter keeps its old options and YardName still shows the old yard. The next Execute then reads those options and brings the dropped yards back. Such a value should count as an empty pick: no options, no ids, and the default yard name, now and after a later Execute. If there is no pick-yard parameter at all, a change should also give the default name. Ordinary yard picks must give the same options, ids and names as today.

The same selection lives in three places: the AvailableOptions of the pick-yard parameter, the Yards list of ids, and YardName. Execute treats the options as the source and derives the other two from them. The change handler writes all three itself, and it does so in an order that lets them drift apart.

The drift comes from where the handler empties Yards. It calls preForm.Yards.Clear() first, then looks up the parameter and casts the incoming value to ICollection<YardListDataViewModel>, and returns if either is null. By then the ids are gone, but the options and YardName have not been touched. The comment above the call even says so, which makes it a known state but not a sensible one.

A concrete case shows the cost. Say one yard with id A and name "North" is picked, so there is one option, Yards holds A and YardName is "North". A change arrives with a null Value. Under the present lines Yards becomes empty, the option for A stays and YardName is still "North". If Execute runs next, it assigns a fresh list, finds the option for A, adds A again and sets "North". The cleared pick has quietly undone itself, and a report built from that model would probably be filtered by a yard that had been dropped.

There are two ways to make this consistent. One is to check the value first and leave everything alone when it is unusable. The other is to treat it as an empty pick and empty everything. I prefer the second, because Yards already ends up empty today and anyone reading it straight after such a change keeps getting that result. Only the two stale pieces move into line with it. It also matches what an empty yard collection does already: no options, no ids, and YardName from YardOptions.YardName.

Patching the early return with its own clearing and its own fallback name would work, but it would add one more copy of the rule Execute already holds. The handler repeats that rule at its end, choosing between GetFirstTextValue and YardOptions.YardName. I would rather give the rule one home. The body of Execute after the new list is assigned becomes a private method, FillFromOptions, which takes the view model, and both paths call it. The handler's remaining job is to put the right options in place, and that goes into ReplaceOptions.

With that split, the handler empties Yards, replaces the options and derives the rest. For the null value above, ReplaceOptions clears the option for A and stops, FillFromOptions finds no options and sets YardOptions.YardName, and Yards stays empty. A later Execute goes through the same method and reaches the same answer, since there is no old option left to read. A value of the wrong type becomes null through the cast and follows the same path.

An ordinary pick has to come out unchanged. For two yards A and B, the present loop adds two options, both labelled with the EntireEnterprise text, and adds A and B to Yards as it goes. The new loop adds the same two options with the same labels, and FillFromOptions then copies their GuidValue into Yards, giving A and B in the same order. YardName comes from GetFirstTextValue in both versions. I leave the labelling expression inside the loop on purpose: it calls First(), which would throw on an empty collection if it were evaluated before the loop.

The missing parameter needs a decision too. Today the handler empties Yards and returns, leaving YardName at whatever it was. Execute, in the same situation, sets the default name. Because the handler now always ends in FillFromOptions, it does the same. That is a visible difference, but an empty id list beside an old yard name is the same contradiction, so it belongs with this work.

AvailableOptions can apparently be null, since Execute checks for it. The present handler returns before touching the options when the value is null, so a null value with null options is harmless today and must remain so. That is why the clearing uses a null-conditional call. An empty yard collection with null options, which fails today at Clear(), now simply ends with the default name. A non-empty pick with null options still fails, now at Add instead of Clear. I do not want to swallow that, because it would lose the pick silently.

I also keep the way each path treats the Yards list itself. Execute assigns a new one, while the handler clears the one that is there, so anything holding on to that list across a change still sees the updates. FillFromOptions therefore only appends, and its comment says that the caller supplies an empty list. The parser creates the command with a parameterless new YardsCommand(), and nothing public changes, so that line is unaffected. The header comment does need rewording, since it says the handler refills Yards itself.

Tests should pin the null value first: after picking one yard and then sending null, the options and Yards are empty and YardName equals YardOptions.YardName, and a following Execute leaves it that way. The same check should run with a value of an unrelated type, and with no pick-yard parameter present. Alongside those, picks of one and of several yards should fix the ids, their order and the labels, so that sharing the derivation cannot shift the ordinary results.

@@ -2,8 +2,9 @@
  * Keeps the pick-yard parameter in step with the view model's Yards list of ids and its YardName.
  * Execute rebuilds Yards from every option's GuidValue and sets YardName from the first text
  * value, falling back to YardOptions.YardName when there are no options. The change handler, bound
- * through MakeCommand, replaces the options with one per incoming yard and refills Yards with the
- * same ids.
+ * through MakeCommand, replaces the options with one per incoming yard, or with none when the value
+ * is null or not a yard collection, and then derives Yards and YardName from the options by the
+ * same rule as Execute.
  */
 using System;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
@@ -29,17 +30,25 @@
             
             // A new list is assigned on each run, so ids from an earlier Execute never accumulate.
             Args.Yards = new List<Guid>();
-            var parameter = Args.Parameters.FirstOrDefault(t => t.ParameterType == CommandEnum);
+            FillFromOptions(Args);
+        }
+
+        // The options are the only source of the selection: Yards and YardName are always derived
+        // from them here, for Execute and for the change handler alike. Ids are only appended, so
+        // the caller has to supply an empty Yards list.
+        private void FillFromOptions(ViewReportParameterViewModel viewModel)
+        {
+            var parameter = viewModel.Parameters.FirstOrDefault(t => t.ParameterType == CommandEnum);
             if (parameter == null || parameter.AvailableOptions == null || !parameter.AvailableOptions.Any())
             {
-                Args.YardName = YardOptions.YardName;
+                viewModel.YardName = YardOptions.YardName;
                 return;
             }
 
             var yardsGuids = parameter.AvailableOptions.Select(o => o.GuidValue);
-            Args.Yards.AddRange(yardsGuids);
+            viewModel.Yards.AddRange(yardsGuids);
             
-            Args.YardName = ParameterValue.GetFirstTextValue(Args.Parameters, CommandEnum);
+            viewModel.YardName = ParameterValue.GetFirstTextValue(viewModel.Parameters, CommandEnum);
         }
 
         private void PropertyChangedHandler(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -53,16 +62,29 @@
             {
                 return;
             }
-            // Yards is cleared before the value is checked, so a null or wrongly typed value
-            // leaves Yards empty while the options and YardName keep their old values.
+            // A null or wrongly typed value counts as an empty pick. The old options go as well,
+            // so a later Execute has no dropped ids to bring back.
             preForm.Yards.Clear();
-            var parameter = preForm.Parameters.FirstOrDefault(t => t.ParameterType == CommandEnum);
-            var valueList = propertyChangedEventArgs.Value as ICollection<YardListDataViewModel>;
-            if (valueList == null || parameter == null)
+            ReplaceOptions(preForm, propertyChangedEventArgs.Value as ICollection<YardListDataViewModel>);
+            FillFromOptions(preForm);
+        }
+
+        // Leaves the parameter with one option per yard, or with none when valueList is null.
+        private void ReplaceOptions(ViewReportParameterViewModel viewModel, ICollection<YardListDataViewModel> valueList)
+        {
+            var parameter = viewModel.Parameters.FirstOrDefault(t => t.ParameterType == CommandEnum);
+            if (parameter == null)
             {
                 return;
             }
-            parameter.AvailableOptions.Clear();
+
+            // Options that were never set need no clearing for an empty pick.
+            parameter.AvailableOptions?.Clear();
+            if (valueList == null)
+            {
+                return;
+            }
+
             foreach (var yard in valueList)
             {
                 // Example: three yards give three options, each with its own id but all labelled
@@ -73,12 +95,7 @@
                     GuidValue = yard.Id,
                     TextValue = valueList.Count > 1 ? Helper.GetTextOptionsText(TextBindingName.EntireEnterprise) : valueList.First().Name,
                 });
-                preForm.Yards.Add(yard.Id);
             }
-            
-            // An empty yard collection leaves Yards empty, so YardName falls back to
-            // YardOptions.YardName.
-            preForm.YardName = preForm.Yards.Any() ? ParameterValue.GetFirstTextValue(preForm.Parameters, CommandEnum) : YardOptions.YardName;
         }
 
         public ReportParameterControlTypes CommandEnum => ReportParameterControlTypes.PickYard;
